Customers elsewhere in the Gulf are handled worse than Saudi ones when we work out a WhatsApp number. A local zero typed after the Emirates code stays in the number, a Gulf number with missing digits is accepted as valid, and a Gulf mobile stored only in a party's phone field is ignored. Please give UAE, Kuwait, Bahrain, Qatar and Oman numbers the same care: drop the stray zero, refuse a wrong length with a message naming the country, and use a Gulf mobile from the phone field. Gulf landlines, Saudi results and messages, and other countries' numbers stay as they are.

NormalizePhone knows only one country properly. It removes the zero after the code when the number starts with 9660 and has 13 digits, and it checks the complete shape only for numbers starting with 966. Everything else that does not start with a zero goes to the last test, which asks only for a length from 8 to 15 digits. That is reasonable for a country the program knows nothing about, but it is weak for the neighbouring Gulf states, whose numbers have a short and regular form.

Take 9710501234567, an Emirates mobile written with its local zero. It starts with neither 00 nor 9660, the two local Saudi conversions do not apply, and 13 digits is inside the permitted range, so it comes back unchanged and unusable. The comment on the method already says that WhatsApp refuses the equivalent Saudi form. With the new lines the zero after 971 goes, and the result is 971501234567.

The length test has a second hole. The input 96512345 has eight digits and passes today as if it were international, although after the Kuwait code it leaves only five digits. It could just as well be an Omani local mobile typed without its code. I cannot tell which was meant, so guessing would be wrong. The right answer is a refusal whose text shows the expected form, and that is what the new branch gives.

The third gap is in WhatsAppNumberFor. It tries Mobile first and then Phone, but it accepts Phone only when the normalized value starts with 9665. A party with an empty Mobile and +971 50 123 4567 in Phone gets null, while a Saudi party with the same layout gets a number. The purpose of that condition is to avoid offering a landline, so the question it should ask is whether the number is a mobile, not whether it is Saudi.

The obvious small fix is another StartsWith line for 971 and another regular expression beside the Saudi one. I do not want that, because five countries would mean five copies of the stripping, five checks and a longer condition in WhatsAppNumberFor, all of which must agree. One small table, with a row per country holding the code, the mobile form, any other accepted form and the wording for the error, serves all three decisions. Saudi Arabia becomes a row as well, so there is a single path and no special case beside it.

Saudi behaviour must come through unchanged. The present zero removal requires 13 digits and mine does not, but the difference has no effect: only a 13-digit number can leave the 12 digits that the mobile form needs, and any other length still ends in the same refusal. The Saudi row has no second form, so a Saudi landline is still rejected. The error sentence is built from a label and an example form, and with the values in that row it produces exactly the current text.

The order of the steps matters. The lookup has to happen before the zero is removed, because it decides which code the zero follows. It also has to happen again after the local conversions, since 0512345678 has no country code at first and only later becomes 966512345678. Reusing the first lookup would let such numbers fall through to the loose length test, so a second call is necessary and I say so in a comment.

For the other Gulf rows I keep landlines acceptable in NormalizePhone. They pass today, and a business can use WhatsApp on one, so rejecting them would take away something that works. Kuwait, Bahrain, Qatar and Oman accept any eight digits not starting with zero after the code. The Emirates row takes nine digits starting with 5, or eight digits starting with any digit from 2 to 9 except 5, so a mobile that has lost one digit, such as 97150123456, does not slip through as a landline. The narrower mobile forms matter only for the Phone fallback. Short service numbers are refused as a consequence, which seems right for customer contacts.

There is a knock-on effect in WhatsAppNumberFor. A malformed Gulf value in Mobile used to be returned and now normalizes to null, so the method moves on to Phone. That is the behaviour an invalid Saudi mobile already gets, and it is better than offering a number that cannot be right. The send form normalizes its typed text through the same method and compares the party's number with the target, so both sides of that comparison follow the same rules.

Some things I deliberately leave alone. A local 0501234567 is still read as Saudi, because the Emirates form is identical and nothing in the input separates them. Countries outside the table keep the test of 8 to 15 digits, and I do not strip zeros for them, since I have no rule to check the result against. The signatures also stay, so existing calls compile as before; the new type and lookup are private.

A test should pin 9710501234567 and 971501234567 to the same result, the refusal of 96512345 and 97150123456 with a message naming the country, and acceptance of an Emirates landline such as 97141234567. It should repeat the Saudi cases 0512345678, 512345678 and 9660512345678, all giving 966512345678, together with the exact Saudi error text. For WhatsAppNumberFor it needs a party with a Gulf mobile only in Phone, which yields the number, and one with a Gulf landline only in Phone, which still yields null. The mobile prefixes in the table come from my knowledge of the public numbering plans, so they deserve a check against those plans in review.

@@ -11,7 +11,8 @@
         public MessageService(Session s) { _s = s; }
 
         /// <summary>يطبّع أي صورة رقم (أرقام عربية-هندية، +، مسافات...) إلى صيغة دولية بلا +:
-        /// الجوال السعودي 05XXXXXXXX → 9665XXXXXXXX (واتساب يرفض 966005...)؛ الدولة 00-صيغة ← بدون 00.</summary>
+        /// الجوال السعودي 05XXXXXXXX → 9665XXXXXXXX (واتساب يرفض 966005...)؛ الدولة 00-صيغة ← بدون 00.
+        /// أرقام دول الخليج تُفحص حسب جدول DialRules، وبقية الدول يُفحص طولها فقط.</summary>
         public static string NormalizePhone(string input, out string error)
         {
             error = null;
@@ -23,8 +24,11 @@
                 .Where(c => c >= '0' && c <= '9').ToArray());
             // Example: 00201001234567 becomes 201001234567.
             if (d.StartsWith("00")) d = d.Substring(2);
-            /* صفر محلي بعد رمز الدولة: 9660XXXXXXXXX → 966XXXXXXXXX */
-            if (d.StartsWith("9660") && d.Length == 13) d = "966" + d.Substring(4);
+            /* صفر محلي بعد رمز دولة خليجية: 9660XXXXXXXXX → 966XXXXXXXXX،
+               9710XXXXXXXXX → 971XXXXXXXXX */
+            DialRule rule = RuleFor(d);
+            if (rule != null && d.StartsWith(rule.Code + "0"))
+                d = rule.Code + d.Substring(rule.Code.Length + 1);
             // Example: 0512345678 becomes 966512345678. A bare 512345678 (9 digits) gets the same
             // prefix.
             if (d.StartsWith("05") && d.Length == 10) d = "966" + d.Substring(1);
@@ -32,35 +36,79 @@
             // Any leading 0 still present after the conversions above is a local number that could
             // not be resolved.
             if (d.StartsWith("0")) { error = "رقم محلي غير صحيح: الجوال السعودي يبدأ بـ 05، أو اكتب الرقم الدولي كاملاً."; return null; }
-            if (d.StartsWith("966"))
+            // Looked up again: a local 05... number has received its 966 prefix only now.
+            rule = RuleFor(d);
+            if (rule != null)
             {
-                // A number with the 966 prefix must be a mobile: 9665 followed by exactly 8
-                // digits, 12 digits in all.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(d, "^9665\\d{8}$"))
-                { error = "رقم جوال سعودي غير صحيح (يجب أن يكون 05XXXXXXXX)."; return null; }
+                // A Saudi number must be a mobile: 9665 followed by exactly 8 digits. The other
+                // Gulf countries may also have a landline, but always with the full length.
+                if (!rule.Accepts(d))
+                { error = "رقم " + rule.Label + " غير صحيح (يجب أن يكون " + rule.Form + ")."; return null; }
             }
             else if (d.Length < 8 || d.Length > 15)
             { error = "اكتب الرقم كاملاً مع رمز الدولة."; return null; }
             return d;
         }
 
-        /// <summary>يجلب رقم الواتساب للطرف: الجوال أولاً وإلا الهاتف إن كان جوالاً سعودياً.</summary>
+        /// <summary>يجلب رقم الواتساب للطرف: الجوال أولاً وإلا الهاتف إن كان جوالاً خليجياً.</summary>
         public static string WhatsAppNumberFor(Party p)
         {
             if (p == null) return null;
             string err;
             // Empty or invalid input returns null and the error is ignored here. The code falls
-            // back to Phone, which is accepted only if it is a Saudi mobile.
+            // back to Phone, which is accepted only if it is a mobile of a country in DialRules:
+            // a landline there is not offered as a WhatsApp number.
             string m = NormalizePhone(p.Mobile, out err);
             if (m != null) return m;
             string ph = NormalizePhone(p.Phone, out err);
-            return (ph != null && ph.StartsWith("9665")) ? ph : null;
+            DialRule rule = ph == null ? null : RuleFor(ph);
+            return (rule != null && rule.IsMobile(ph)) ? ph : null;
         }
 
         /// <summary>اسم ملف أنيق للمرفق.</summary>
         public static string FileNameFor(Document d)
         {
             return AppPaths.SafeFileName(d.Type.NameAr + " رقم " + d.DocNo) + ".pdf";
+        }
+
+        /// <summary>قاعدة ترقيم دولة: رمزها وصورة الرقم المحلي بعد الرمز (بلا صفر البداية).</summary>
+        private sealed class DialRule
+        {
+            public readonly string Code, Label, Form;
+            private readonly string _mobile, _other;
+
+            // other is the accepted form of numbers that are not mobiles; null means mobiles only.
+            public DialRule(string code, string label, string form, string mobile, string other)
+            {
+                Code = code; Label = label; Form = form;
+                _mobile = mobile; _other = other;
+            }
+
+            public bool IsMobile(string d) { return Matches(d, _mobile); }
+
+            public bool Accepts(string d) { return IsMobile(d) || (_other != null && Matches(d, _other)); }
+
+            private bool Matches(string d, string local)
+            {
+                return System.Text.RegularExpressions.Regex.IsMatch(d, "^" + Code + "(?:" + local + ")$");
+            }
+        }
+
+        /* دول الخليج؛ Label و Form يظهران للمستخدم في رسالة الخطأ */
+        private static readonly DialRule[] DialRules =
+        {
+            new DialRule("966", "جوال سعودي", "05XXXXXXXX", "5\\d{8}", null),
+            new DialRule("971", "إماراتي", "9715XXXXXXXX للجوال أو 971XXXXXXXX للثابت", "5\\d{8}", "[2-46-9]\\d{7}"),
+            new DialRule("965", "كويتي", "965XXXXXXXX", "(?:41|[569]\\d)\\d{6}", "[1-9]\\d{7}"),
+            new DialRule("973", "بحريني", "973XXXXXXXX", "(?:3\\d|6[36])\\d{6}", "[1-9]\\d{7}"),
+            new DialRule("974", "قطري", "974XXXXXXXX", "[3567]\\d{7}", "[1-9]\\d{7}"),
+            new DialRule("968", "عماني", "968XXXXXXXX", "[79]\\d{7}", "[1-9]\\d{7}")
+        };
+
+        /// <summary>قاعدة الدولة التي يبدأ الرقم برمزها، أو null إن لم تكن في الجدول.</summary>
+        private static DialRule RuleFor(string d)
+        {
+            return DialRules.FirstOrDefault(r => d.StartsWith(r.Code));
         }
 
         public int Record(int docId, string channel, string recipient, string fileName, string state, string providerId, string message, string sendKey)
